LabRecord says it implements INotifyPropertyChanged, but none of its properties ever raise PropertyChanged. The private NotifyPropertyChanged helper exists and nothing calls it. A view bound to a record, such as a progress display showing FinishPercent or the current step, never refreshes when the record is updated in code. Each property should raise PropertyChanged with its own name when its value actually changes, and stay quiet when the same value is assigned again. Stored values and the serialized form must stay exactly as they are today.

Today every property of LabRecord is a bare pass-through. Each getter returns its private field and each setter stores `value` into it. The class declares INotifyPropertyChanged and has a `PropertyChanged` event with a private `NotifyPropertyChanged(String info)` helper, but no setter calls the helper. So the interface promise is empty. Anything that subscribes, such as a data-binding engine or a view model watching the record, attaches a handler that never fires. A record whose `FinishPercent` or `CurrentStep` is advanced in code looks frozen to its observers.

The fix belongs in the setters, since they are the only path through which the fields change from outside. Each setter needs to compare the incoming value with the stored one, store it, and call `NotifyPropertyChanged` with the property name when the value differs. The name passed must be the public property name, not the field name. That matters for `UserID` and `UserName`, which are backed by `studentid` and `studentname`. Binding listens for "UserID", so the setter must report "UserID".

I considered a generic helper that takes the field by reference and compares with `EqualityComparer<T>.Default`. It would need a new `System.Collections.Generic` import, and it would treat every type the same way, which is exactly the trouble with `DateTime` and `Double` explained below. The class is written in a plain, explicit style, one small block per property. So I am writing the check out in each setter. That keeps the odd cases visible where they occur.

For the `Int32` and `String` properties an early return on `==` is exact. Two `Int32` values that compare equal are the same value. String `==` compares content, so assigning an equal string leaves the stored text unchanged, and skipping the store loses nothing observable. For these the setter becomes: if the field equals `value`, return; otherwise store and notify. On a fresh object, `LabID = 0` raises nothing because the field already starts at 0. `LabName = "x"` raises "LabName" once, and a second `LabName = "x"` raises nothing.

`DateTime` needs more care. Its `==` compares ticks only and ignores `Kind`. A plain early return on `==` would change behaviour: assigning a value with the same ticks but a different `Kind` would no longer be stored, and today it is. So the `CreateTime` setter returns early only when both the ticks and `Kind` match. Otherwise it stores the new value and notifies. A local-time value replacing an unspecified one with identical ticks is therefore still stored, and "CreateTime" is raised.

`Double` has two traps. `NaN == NaN` is false, so a plain `==` check would raise on every assignment of NaN. And `0.0 == -0.0` is true, so an early return would stop `-0.0` from being stored over `0.0`, again a change in what the field holds. I handle `FinishPercent` differently from the others. The setter works out whether the value changed using `Double.Equals`, which treats NaN as equal to NaN. It then always stores `value`, and notifies only if it changed. The field therefore ends up holding exactly what was assigned, as it does today, and observers are not spammed for NaN.

With `FinishPercent` at 0 and a subscriber attached, assigning 0.5 currently stores 0.5 and the handler never runs. After the change it stores 0.5 and the handler receives "FinishPercent" once. Assigning 0.5 again stores 0.5 and raises nothing. Assigning `Double.NaN` twice raises once on the first assignment and not on the second.

The helper already checks `PropertyChanged` for null before invoking it. So with no subscriber every setter behaves as before apart from the comparison. Object initializers keep working unchanged. Building a record with `UserID = "s1", UserName = "Li", FinishPercent = 0.5` and round-tripping it through serialization still yields the same three values. Nothing is subscribed at construction time, so nothing is raised, and the fields receive the same contents.

I am not touching the serialized shape. The field names, their types and the event's backing delegate stay as they are, so binary data written before this change still reads back. The remark on the event about attached handlers being serialized stays true. Making the record observable probably makes attached handlers more common, but marking the delegate non-serialized would alter the stored field set, and that is a separate decision.

The class header comment states that each property reads and writes its field directly with no validation. The no-validation part stays true, but the comment must also say that a setter which changes the value raises `PropertyChanged` under the property's name, and that assigning an equal value raises nothing. I am amending that sentence so it does not mislead.

The property block has some irregular formatting. `LabName` and `LabContentID` use `set{ ... }` and a closing brace indented by seven spaces. I am replacing only the setter lines and leaving those closing braces and the blank lines as they are, so the change stays limited to behaviour. The new setter blocks use the file's usual four-space nesting and brace-on-its-own-line style.

A test should attach a handler that records names and cover the following. Setting each property to a new value raises exactly its public name, including "UserID" and "UserName". Setting the same value again raises nothing. Setting `CreateTime` to the same ticks with a different `Kind` stores the new `Kind` and raises once. Assigning `-0.0` over `0.0` leaves `-0.0` in `FinishPercent` without raising, and repeated NaN raises only once. The existing round-trip test should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Carries one student's record for a lab as a serializable object: lab, content and student ids
  * and names, the current step as text and XML, the full step XML, a creation time and a finish
- * percentage. Each property reads and writes its private field directly, with no validation.
+ * percentage. Each property reads and writes its private field directly, with no validation;
+ * a setter that changes the stored value raises PropertyChanged with the property's name, and
+ * assigning an equal value raises nothing.
  * UserID and UserName map to the fields studentid and studentname.
  */
 using System;
@@ -37,66 +39,126 @@
         public Int32 LabRecordID
         {
             get { return labrecordID; }
-            set { labrecordID = value; }
+            set
+            {
+                if (labrecordID == value) return;
+                labrecordID = value;
+                NotifyPropertyChanged("LabRecordID");
+            }
         }
         public Int32 LabID
         {
             get { return labid; }
-            set { labid = value; }
+            set
+            {
+                if (labid == value) return;
+                labid = value;
+                NotifyPropertyChanged("LabID");
+            }
         }
         public String LabName
         {
             get { return labname; }
-            set{ labname = value;}
+            set
+            {
+                if (labname == value) return;
+                labname = value;
+                NotifyPropertyChanged("LabName");
+            }
        }
 
         public String LabContentID
         {
             get { return labContentID; }
-            set{ labContentID = value;}
+            set
+            {
+                if (labContentID == value) return;
+                labContentID = value;
+                NotifyPropertyChanged("LabContentID");
+            }
        }
 
         public String LabContent
         {
             get { return labContent; }
-            set { labContent = value; }
+            set
+            {
+                if (labContent == value) return;
+                labContent = value;
+                NotifyPropertyChanged("LabContent");
+            }
         }
 
         public String UserID
         {
             get { return studentid; }
-            set { studentid = value; }
+            set
+            {
+                if (studentid == value) return;
+                studentid = value;
+                NotifyPropertyChanged("UserID");
+            }
         }
         public String UserName
         {
             get { return studentname; }
-            set { studentname = value; }
+            set
+            {
+                if (studentname == value) return;
+                studentname = value;
+                NotifyPropertyChanged("UserName");
+            }
         }
         public String CurrentStep
         {
             get { return currentstep; }
-            set { currentstep = value; }
+            set
+            {
+                if (currentstep == value) return;
+                currentstep = value;
+                NotifyPropertyChanged("CurrentStep");
+            }
         }
         public String CurrentStepXml
         {
             get { return currentstepxml; }
-            set { currentstepxml = value; }
+            set
+            {
+                if (currentstepxml == value) return;
+                currentstepxml = value;
+                NotifyPropertyChanged("CurrentStepXml");
+            }
         }
       
         public String StepXml
         {
             get { return stepxml; }
-            set { stepxml = value; }
+            set
+            {
+                if (stepxml == value) return;
+                stepxml = value;
+                NotifyPropertyChanged("StepXml");
+            }
         }
         public DateTime CreateTime
         {
             get { return createtime; }
-            set { createtime = value; }
+            set
+            {
+                if (createtime == value && createtime.Kind == value.Kind) return;
+                createtime = value;
+                NotifyPropertyChanged("CreateTime");
+            }
         }
         public Double FinishPercent
         {
             get { return finishpercent; }
-            set { finishpercent = value; }
+            set
+            {
+                Boolean changed = !finishpercent.Equals(value);
+                finishpercent = value;
+                if (changed) NotifyPropertyChanged("FinishPercent");
+            }
         }
         #region INotifyPropertyChanged Members
 
